A Where condition that searches text in a column, such as `x => x.Name.Contains("ab")`, never reaches the SQL filter today: the column is ignored and the condition is silently lost, so a query can return rows the caller asked to exclude. Single-argument Contains, StartsWith and EndsWith on a string column should filter in the database, with the search text sent as a parameter. Characters that SQL pattern matching treats specially must match literally. Null search text should behave like empty text, matching any non-null value. Search text taken from the row itself need not work and may fail.

When the walk meets a method call, it pushes the call's name and visits only `m.Arguments`. Nothing there looks at `m.Object`. That is right for `Where(source, quote)`, where the source is an argument, but an instance call such as `x.Name.Contains("ab")` keeps its column in `m.Object`. The column is therefore never visited, and the search text is visited with "Contains" on top of the `Methods` stack, where it probably writes nothing.

The result is worse than an unsupported feature, because nothing signals it. With `x => x.Name.Contains("50%")` as the only condition, the filter most likely ends up empty and the query reads every row. Both places that build this statement pass its filter and parameters on to the database read, so nothing downstream can tell that a condition went missing. Combined with another condition, the lost call probably leaves a dangling operator instead, which at least fails loudly.

I want these three string methods to become LIKE with a placeholder. The alternative of simply visiting `m.Object` for every call is tempting but wrong: it would write a column for `x.Name.ToLower()` and for any other instance call, with no operator and no value. A narrow test, `is_text_search`, asks for a method declared on `string`, exactly one argument, one of the three names, and a receiver that is a member reached from the lambda's parameter. Everything else still goes through the push and the argument loop as before, so overloads taking a `StringComparison` and searches on `x.Name.ToLower()` stay unsupported. I would rather leave those alone than guess their SQL.

The receiver check matters because a captured local is also a `MemberExpression`. In `x => name.Contains(x.Name)` the receiver is `name`, which is not a column, and writing `[name]` would be nonsense. Following the member chain down to its root and requiring a `ParameterExpression` separates the two cases, while still accepting a member reached through another member. The receiver itself has to be a member too, since a bare string parameter has no column name to write.

The new branch runs only when `CurrentMethod` is "Where", and it deliberately does not push the search method's name. That way the column is visited with "Where" still on top of the stack and lands in the filter. This makes the description of `Methods` slightly too broad, since it claims to hold every enclosing call, so that comment needs the exception spelled out.

For the value, `process_like` writes the placeholder from `Parameters.Count` before adding the text, so the index equals the value's position in the list. The `%` anchors belong in the parameter value, not in the SQL text. Any `[`, `%` or `_` the caller supplies is wrapped in brackets, which SQL Server's LIKE reads literally; the bracketed column names suggest that dialect. The `[` has to be replaced first, otherwise the brackets put around the other two would be escaped again. So `Contains("50%")` gives `[Name] LIKE {0}` with the value `%50[%]%`, and `StartsWith("a_")` with one value already collected gives `[Name] LIKE {1}` with `a[_]%`.

Null text is joined to an empty string, so `Contains(null)` and `Contains("")` both send `%%`, which matches every non-null value. Text that depends on the row, as in `x.Name.Contains(x.Other)`, cannot be evaluated on the client, so it now throws where it used to be ignored. I accept that, since a clear failure beats a dropped condition. Case sensitivity follows the column's collation and may differ from the in-memory string methods.

A test should pin the filter text and the parameter for each of the three methods, and a search after another condition so that the index is checked as well. It should also cover text containing all three special characters, a captured variable as the text, null and empty text, a negated search, and a captured string as the receiver, which must not write a column.

@@ -4,7 +4,8 @@
  * list and the Skip/Take counts. A stack of enclosing method names decides where each visited node
  * lands. Nested calls are visited before the outer call's own lambda, so the clauses of a chain
  * come out in source order. Comparisons go through process_filter, whose right-hand values are
- * evaluated on the client by the get_value overloads.
+ * evaluated on the client by the get_value overloads. Contains, StartsWith and EndsWith on a string
+ * column go through process_like and become LIKE.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Holds the names of the method calls enclosing the node being visited; CurrentMethod
-        /// reads the top of this stack, or an empty string at the root.
+        /// reads the top of this stack, or an empty string at the root. Text searches handled by
+        /// process_like are not pushed.
         /// </summary>
         private List<string> Methods { get; set; } = new List<string>();
 
@@ -69,6 +71,13 @@
             if (expression is MethodCallExpression)
             {
                 MethodCallExpression m = expression as MethodCallExpression;
+                // A text search keeps its column in m.Object; its name is not pushed, so the
+                // column is still written to the filter.
+                if (CurrentMethod == "Where" && is_text_search(m))
+                {
+                    process_like(m);
+                    return;
+                }
                 Methods.Add(m.Method.Name);
                 foreach (Expression exp in m.Arguments)
                 {
@@ -177,6 +186,38 @@
             }
         }
 
+        /// <summary>
+        /// True for x.Name.Contains(text), StartsWith and EndsWith, where the receiver is a member
+        /// of the row; a captured string's own Contains does not count.
+        /// </summary>
+        private static bool is_text_search(MethodCallExpression m)
+        {
+            string name = m.Method.Name;
+            if (m.Method.DeclaringType != typeof(string) || m.Arguments.Count != 1)
+                return false;
+            if (name != "Contains" && name != "StartsWith" && name != "EndsWith")
+                return false;
+            Expression root = m.Object;
+            while (root is MemberExpression)
+                root = (root as MemberExpression).Expression;
+            return m.Object is MemberExpression && root is ParameterExpression;
+        }
+
+        private void process_like(MethodCallExpression m)
+        {
+            process(m.Object);
+            // Wildcards in the text are put in brackets so that they match literally, [ first
+            // because the others add brackets. Null counts as empty text.
+            string text = "" + get_value(m.Arguments[0]);
+            text = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            if (m.Method.Name != "StartsWith")
+                text = "%" + text;
+            if (m.Method.Name != "EndsWith")
+                text = text + "%";
+            Filter.Append(" LIKE {" + Parameters.Count + "}");
+            Parameters.Add(text);
+        }
+
         private void process_filter(BinaryExpression expression)
         {
             StringBuilder b = Filter;
